A setting that has been stored can only be overwritten, for example with an empty string, so its element stays in the XML file for good. Callers need a way to drop a setting completely, saved at once, and to learn whether it was there.

SetValue assigns into m_settingsDic and then calls SaveSettings, and the header says each accepted write rewrites the whole file from the map. Assigning through the indexer can add a name or replace its text, but it never takes a name away. A caller that wants to retire a setting can at best blank it, and because the file holds one child element per pair, the blanked name is still written every time.

I want a separate public method, RemoveValue, beside SetValue. Making SetValue treat an empty or null value as a removal would need no new member, but it would change what existing calls do, and an empty string is a legitimate value to store. Config and GammaConfig both derive from this class, so they gain the method without any work of their own. It follows SetValue's order, map first and then SaveSettings, so a failed save leaves the map ahead of the file in the same way in both.

Take a map with Port set to 80. Today SetValue("Port", "") leaves Port in the map with empty text, and an empty Port element goes to the file. With the new method, RemoveValue("Port") takes the name out of the map, saves, and returns true. RemoveValue("Missing") on the same map returns false and never reaches SaveSettings, since there is nothing new to write. When the map is null, the removal also returns false and touches no file, which fits the header's rule that writes are dropped until a refresh.

The header's sentence about when the file is rewritten has to cover removals too, including that those which find nothing leave the file alone. A test should pin down that a removed name is gone after a reload while its neighbours survive, that a second removal of it returns false, and that an unknown name does not rewrite the file. Removing the last setting is worth a case as well: it should probably leave a file with an empty settings root that still loads.

@@ -2,7 +2,8 @@
  * Keeps string settings loaded from an XML file whose "settings" root holds one child element per
  * name/value pair. The constructor loads them only if the file already exists; otherwise the map
  * stays null, so reads return empty strings and writes are dropped until a refresh. Each accepted
- * write rewrites the whole file from the map.
+ * write rewrites the whole file from the map, and so does removing a setting that is in the map;
+ * a removal that finds nothing leaves the file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// 删除配置参数，删除后会自动保存
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>参数存在并已删除时返回true，否则返回false</returns>
+        public bool RemoveValue(string key)
+        {
+            // With a null map or an unknown key nothing changes, so the file is not rewritten.
+            if ((m_settingsDic == null) || (!m_settingsDic.Remove(key)))
+            {
+                return false;
+            }
+            SaveSettings(m_settingsDic);
+            return true;
+        }
+
 
 
 
